When a product's current-vs-proposed rows hold values under letters that the package's column header map does not cover, the window shows no column for them, yet OK still rewrites them. Each such value loses its stored header and gets the bare letter instead. A row whose shown cells have all been blanked also comes back, because the unseen values keep it alive. Saving should leave the headers of unseen values intact, and a row the user has emptied should disappear completely. Rows that only ever held unseen values must survive.

The window adds a grid column only for a letter that the package's header map contains, but the load step does not follow the same rule. It asks each product row for its entry at every letter from A to Z and puts the value into the ExpandoObject whether or not a column exists. A row can therefore carry values that the user has no way to see or change.

That alone is harmless, and it is even useful, because it lets OK write those values back. The trouble is that only the value makes the trip. The load step copies entry?.Value and nothing else, so the header text stored with the entry is gone by the time the row is saved. On save the header comes from the map if the map has the letter, and is otherwise the letter itself. A letter without a column is precisely the one the map lacks, so its header always falls back to the letter.

Take a map with headers for A and B, and a product row with "Old" under A and "Note" under C, where the entry for C has the header "Comments". The grid shows A and B. The user opens the window, changes nothing and clicks OK. Under the present lines the entry for C is saved with the value "Note" and the header "C". With the new lines the value is still "Note" and the header is still "Comments". A is handled the same way in both, since the map supplies its header.

The second fault has the same root. The test that decides whether a row is saved looks at dict.Values, which covers unseen letters as well as shown ones. If the user blanks the "Old" cell in that row, nothing is left on screen, but "Note" under C still makes the test true. The product gets back a row that holds only C, and the next time the window opens it probably looks like an empty line among the real rows. Blanking cells can never get rid of it.

The fix needs two facts that are currently lost: which letters have a column, and what each row looked like when it was loaded. The constructor is the right place to learn the first, because that is where columns are added. I record each letter in _columnLetters as its column is created, in both the runtime and the designer branch. In the designer every letter gets a column, so nothing counts as unseen there and the header map still does not have to be read.

For the second I keep a small LoadedRow for each item built from a product row, in a dictionary keyed by the ExpandoObject. ExpandoObject compares by reference, so two rows with the same text stay distinct. The dictionary is cleared whenever a new product is loaded, so it does not hold on to items from an earlier DataContext. The load loop's item becomes a plain ExpandoObject instead of dynamic, which lets the compiler check its use as a key and costs nothing, since the letters are written through the dictionary interface anyway.

I considered putting the header inside the ExpandoObject under some extra key. The save loop walks all keys and turns every non-blank one into an entry, so that key would have to be filtered out there and would also sit among the properties the grid can bind to. Keeping this information beside the item is cleaner. I also considered keeping the product's old entry object and adding it to the new row. I do not know whether an entry is tied to the row that owns it, so copying the header text is the safer choice.

Another option is to stop loading letters that have no column. It would make the emptiness test correct by itself, but it would silently delete the unseen values of every row on each OK. That is worse than the fault being fixed, so the values stay in the item as they are now.

The emptied row calls for a decision. Saving only rows with something on screen is too blunt, because a row that has values solely under unseen letters would vanish as soon as someone opened the window and clicked OK. The user never saw it and cannot have meant to delete it. So LoadedRow remembers whether the row had any text on screen at load. If it had and now has none, the user emptied it and the whole row goes, unseen values included. If it had none from the start, it is kept.

With the same map, the row holding "Old" and "Note" yields one saved row with only C when A is blanked today, and no saved row afterwards. A row that holds only "Note" under C is saved in both cases, but its header changes from "C" today to "Comments" afterwards. If the user types "New" into A of that second row, it is saved with both entries, because text on screen is always enough.

Blank padding rows have no LoadedRow. Their lookup gives null, they have no text on screen unless the user types some, and so they are skipped as before. The same holds for whitespace: HasText uses the null and whitespace test that the save code already applies, so a cell holding only spaces still counts as blank. A package whose map covers no letters gives a grid without columns, and then every row with text counts as never shown and is kept with its headers.

The order for choosing a header remains map first. When the map has the letter, its text wins exactly as it does now, even if the stored entry said something else. The remembered header is consulted only when the map has nothing, and the letter is still the last resort for an entry that came with no header text. I only remember headers that are not blank, so that fallback does not turn into saving an empty string. Entries are still written in the order of the item's keys.

The visible consequence outside the window is that the product can end up with fewer rows after OK, since an emptied row is no longer written back, and any count taken from the rebuilt rows falls with it. Copying a product also copies its current-vs-proposed rows, so today a leftover row and its replaced header travel into the copy as well. No public member of the window changes, and the code that constructs it has nothing to adapt. The one thing I rely on that this code does not already do is reading ColumnHeader from an entry, which is probably an ordinary property, as the save code assigns it.

Tests should use a map that covers A and B and rows with an extra value under C. They should pin that an untouched save keeps the header of C, that blanking the shown cells removes the row, that a row with only C survives with its header, and that a mapped letter still takes the map's header. A last case with an entry under C that has no header should still produce "C".

@@ -5,8 +5,9 @@
  * header and bound to a property named after the letter. When the DataContext becomes a qtProduct,
  * each row is flattened into an ExpandoObject keyed "A" to "Z", the list is padded with blank rows
  * to 100, and it becomes the grid's ItemsSource. OK clears the product's rows and rebuilds them
- * from the grid's non-blank rows and cells, then closes the window with DialogResult true. Cancel
- * closes it with false.
+ * from the grid's non-blank rows and cells. A value whose letter has no column keeps the header it
+ * was loaded with, and is dropped with its row once the user has blanked every cell shown for that
+ * row. OK then closes the window with DialogResult true, and Cancel closes it with false.
  */
 using System.Dynamic;
 using Quoter.Extensions;
@@ -18,6 +19,26 @@
     /// </summary>
     public partial class CurrentVsProposed : Window
     {
+        /// <summary>
+        /// What has to be remembered about a product row while it is edited, because the grid
+        /// item itself only carries the cell values.
+        /// </summary>
+        private class LoadedRow
+        {
+            // True when at least one cell with a column had text at the time of loading.
+            public bool HadVisibleText { get; set; }
+
+            // The stored headers of the entries whose letter has no column, keyed by letter.
+            public Dictionary<string, string> HiddenHeaders { get; } = new Dictionary<string, string>();
+        }
+
+        // The letters that have a column in the grid. Values under any other letter are carried
+        // along in the items but are never shown.
+        private readonly HashSet<string> _columnLetters = new HashSet<string>();
+
+        // One record per item that was built from a product row. Blank padding rows have none.
+        private readonly Dictionary<ExpandoObject, LoadedRow> _loadedRows = new Dictionary<ExpandoObject, LoadedRow>();
+
         public CurrentVsProposed()
         {
             InitializeComponent();
@@ -31,6 +52,8 @@
                 {
                     if (map.HeaderMap.ContainsKey(val.ToString()))
                     {
+                        _columnLetters.Add(val.ToString());
+
                         // The binding path is the bare letter, which resolves against the keys
                         // that OnDataContext_Changed adds to each ExpandoObject.
                         grid.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn
@@ -48,6 +71,8 @@
                 List<char> vals = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToList();
                 foreach (char val in vals)
                 {
+                    _columnLetters.Add(val.ToString());
+
                     // In the designer no header map is read, so all 26 letters are shown under
                     // their plain letter headers.
                     grid.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn
@@ -70,9 +95,13 @@
             {
                 List<ExpandoObject> items = new List<ExpandoObject>();
 
+                // The records belong to the items of the previous product, which are replaced.
+                _loadedRows.Clear();
+
                 foreach (qtCurrentVsProposedRow row in prod.CurrentVsProposed)
                 {
-                    dynamic item = new ExpandoObject();
+                    LoadedRow loaded = new LoadedRow();
+                    ExpandoObject item = new ExpandoObject();
                     // ExpandoObject implements IDictionary<string, object>, so letter keys can be
                     // added by string and are then read by the column bindings as dynamic
                     // properties.
@@ -85,7 +114,19 @@
                         // A letter with no entry in the row is stored as null, so every item
                         // carries all 26 keys.
                         dict.Add(val.ToString(), entry?.Value);
-                    }
+
+                        // Without a column the header map has no header for the letter either, so
+                        // the stored one is the only source for it when the row is saved.
+                        if (entry != null
+                            && !_columnLetters.Contains(val.ToString())
+                            && !string.IsNullOrWhiteSpace(entry.ColumnHeader))
+                        {
+                            loaded.HiddenHeaders[val.ToString()] = entry.ColumnHeader;
+                        }
+                    }
+
+                    loaded.HadVisibleText = HasVisibleText(dict);
+                    _loadedRows.Add(item, loaded);
 
                     items.Add(item);
                 }
@@ -111,6 +152,45 @@
             }
         }
 
+        private static bool HasText(object value)
+        {
+            return value != null && !value.ToString().IsNullOrWhiteSpace();
+        }
+
+        /// <summary>
+        /// True when at least one cell that has a column in the grid is not blank.
+        /// </summary>
+        private bool HasVisibleText(IDictionary<string, object> dict)
+        {
+            return _columnLetters.Any(letter => dict.ContainsKey(letter) && HasText(dict[letter]));
+        }
+
+        /// <summary>
+        /// Decides whether a grid row goes back to the product. loaded is null for a row that did
+        /// not come from the product.
+        /// </summary>
+        private bool ShouldSave(IDictionary<string, object> dict, LoadedRow loaded)
+        {
+            if (HasVisibleText(dict)) return true;
+
+            // Nothing is left on screen. If there was text at loading, the user has emptied the
+            // row and its hidden values go with it. If there never was any, the user could not
+            // know about the hidden values, so they are kept.
+            return loaded != null && !loaded.HadVisibleText && dict.Values.Any(o => HasText(o));
+        }
+
+        /// <summary>
+        /// The mapped header, else the header the entry was loaded with, else the letter itself.
+        /// </summary>
+        private static string GetHeader(qtPackageColumnHeaderMap map, string key, LoadedRow loaded)
+        {
+            if (map.HeaderMap.ContainsKey(key)) return map.HeaderMap[key];
+
+            if (loaded != null && loaded.HiddenHeaders.ContainsKey(key)) return loaded.HiddenHeaders[key];
+
+            return key;
+        }
+
         private void OnOK_Click(object sender, RoutedEventArgs e)
         {
             qtProduct prod = this.DataContext as qtProduct;
@@ -124,25 +204,29 @@
             foreach (ExpandoObject item in items)
             {
                 IDictionary<string, object> dict = item as IDictionary<string, object>;
+                LoadedRow loaded;
+                _loadedRows.TryGetValue(item, out loaded);
+
                 // A row whose cells are all null or whitespace is skipped, so the blank padding
-                // rows never become product rows.
-                if (dict.Values.Any(o => o != null && !o.ToString().IsNullOrWhiteSpace()))
+                // rows never become product rows. A row the user has emptied is skipped as well,
+                // even if it still carries values under letters that have no column.
+                if (ShouldSave(dict, loaded))
                 {
                     qtCurrentVsProposedRow row = new qtCurrentVsProposedRow();
                     prod.CurrentVsProposed.Add(row);
 
                     foreach (string key in dict.Keys)
                     {
-                        if (dict[key] != null && !dict[key].ToString().IsNullOrWhiteSpace())
+                        if (HasText(dict[key]))
                         {
                             // Only non-blank cells become entries. Each keeps its letter and takes
-                            // its header from the map, or the letter itself when the map has no
-                            // header for it.
+                            // its header from the map. When the map has no header for it, the one
+                            // it was loaded with is kept, and the letter is the last resort.
                             row.Entries.Add(new qtCurrentVsProposedEntry
                             {
                                 Column = key,
                                 Value = dict[key].ToString(),
-                                ColumnHeader = map.HeaderMap.ContainsKey(key) ? map.HeaderMap[key] : key,
+                                ColumnHeader = GetHeader(map, key, loaded),
                             });
                         }
                     }
